A page can only learn from the photo loader that everything is done; until then it cannot tell how far loading has got. Let pages read how many jobs are left, and be notified on the UI thread as each batch of photos is handed over. Completed should work as before.

The scheduler keeps a count of jobs that are queued and not yet finished, but unfinishedJobs is private and the only event is Completed, which is held back while jobs remain. The catalog page subscribes to Completed, and with a long list of thumbnails it gets a single signal at the very end. A page that wants to show "12 left" has nothing to read and no moment at which to read it.

The delegate that hands streams to the photos is the natural place for the signal. Once its loop has closed the last stream of the batch, the photos that could take a picture have been offered one, and the code is already on the UI thread, so a handler can touch controls directly. Raising the event from the worker as each job ends would be finer grained, but every subscriber would then have to marshal the call itself. I keep the plain EventHandler shape that Completed has and expose the count as a read-only property, so it can also be read between signals.

Suppose the delegate runs while unfinishedJobs is 12. Today it hands over its batch and tells nobody; with the change, ProgressChanged fires and UnfinishedJobs reads 12. If the count is 0, ProgressChanged fires first and the Completed step follows, so a page can draw its final number before it hides the indicator. That order also means that a job queued from a progress handler counts before Completed is considered. With no subscriber, the null check skips the new step.

The count is live, not a snapshot of the batch. If two batches are posted before the UI thread gets to them, both signals may report the same number, and the count can run ahead of the pictures on screen. Failed downloads probably show up only with the next batch, so the comments should promise no more than that. A test should pin down that progress precedes Completed, that the last signal reads 0, and that Completed alone still works.

@@ -48,6 +48,21 @@
         public event EventHandler Completed;
 
         /// <summary>
+        /// Raised on the UI thread after each batch of photos is handed over, and before Completed
+        /// when that follows. Read UnfinishedJobs for the jobs left; two batches in a row may
+        /// report the same count.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// A live count, which can run ahead of the photos already handed over on the UI thread.
+        /// </summary>
+        public int UnfinishedJobs
+        {
+            get { return unfinishedJobs; }
+        }
+
+        /// <summary>
         /// Shared with callers and the response callback and touched only under syncBlock; the
         /// worker empties both into its own queues each pass.
         /// </summary>
@@ -287,6 +302,13 @@
                             completion.Stream.Close();
                         }
 
+                        // Raised outside the lock and before the check below, so jobs queued by a
+                        // handler hold Completed back.
+                        if (null != ProgressChanged)
+                        {
+                            ProgressChanged(this, EventArgs.Empty);
+                        }
+
                         if (null != Completed)
                         {
                             // The count is checked when the delegate runs, not when it was posted,
